A weld overlay carries a quantity, yet every figure it reports describes one overlay only: surface area, filler volume, filler weight, material cost and clad strip back area. Anyone estimating a job with several identical overlays has to remember to multiply each figure by the quantity, and forgetting it silently understates filler and cost. The overlay should itself report these five figures for its full quantity, alongside the single-overlay ones. Existing figures must keep their meaning and values. An unknown single figure should stay unknown for the full quantity, and a quantity of zero should give zero for known figures.

The class already knows how many overlays it stands for, but nothing it calculates makes use of that. Volume is the nominal lining thickness times SurfaceArea, Weight is Volume times the material density, and MaterialCost is Weight times the weld material cost. Quantity appears in none of those expressions, and the comment above it says outright that the three figures describe a single overlay. CladStripBackArea likewise works from one Diameter and one TotalCutBackWidth.

That is a reasonable definition for each figure, but it leaves the last step of the calculation to every reader. Someone who wants the filler to buy has to know about the comment on Quantity, far from the figure they are reading, and multiply. If they do not, they get a plausible number that is too small, with no null or exception to warn them. The factory does assign Quantity from the part count per exchanger of the overlay's first part, so values other than one are an ordinary case.

The tempting short route is to put Quantity straight into Volume and let it flow down through Weight and MaterialCost. I reject that. WeldOverlayEntity passes Volume, Weight, SurfaceArea and CladStripBackArea on as they are, and whatever evaluates those values probably treats them as per-overlay inputs. Changing them in place would alter results for every overlay with a quantity other than one, and might count the quantity twice if it is applied again further along.

So the single-overlay figures stay exactly as they are, and each gets a companion covering the whole quantity: ExtendedVolume, ExtendedSurfaceArea, ExtendedWeight, ExtendedMaterialCost and ExtendedCladStripBackArea. I choose Extended, the usual costing word for a unit figure times its count, over Total because this class already has TotalCutBackWidth, which has nothing to do with quantity. A TotalSurfaceArea next to it would invite exactly the confusion I want to remove.

Each companion is its single figure times Quantity, and nothing else. I could instead chain them, computing the extended weight from the extended volume and the density, but then the formula for weight would exist twice and could drift apart. Multiplying the finished single figure means a later correction to Weight or MaterialCost reaches the extended value without further work. It also guards against applying the quantity twice along the chain, since each property starts from a figure that has not been multiplied yet.

Take an overlay with a nominal thickness of 3, a surface area of 200000, a density of 0.008, a material cost rate of 0.05 and a quantity of 4. Today Volume gives 600000, Weight 4800 and MaterialCost 240, and those are the only answers on offer. Afterwards the same three values remain, and beside them the extended volume is 2400000, the extended weight 19200, the extended material cost 960 and the extended surface area 800000. With a minimum thickness of 2, a diameter of 1000 and a cut back width of 50, CladStripBackArea is about 314159 and its extended form about 1256637.

Null needs no special branch. The figures are nullable doubles and Quantity is a plain int, so the multiplication is lifted: a null operand gives a null result. With SurfaceArea unset, Volume is null today and carries null into Weight and MaterialCost, and the extended figures follow suit. This holds even when the quantity is zero, because null times zero is still null. I think that is right, as an unknown area should not turn into a confident zero.

Zero is the other case worth settling, because the factory falls back to a quantity of zero when the part count is missing. For the overlay above with Quantity at 0, Volume still says 600000 while the extended volume says 0. I do not treat zero as one: it would hide the missing count and contradict the value the object holds. A new overlay starts with Quantity at 1, so its extended figures equal the single ones until something sets the count.

The properties are read-only and computed on each access, in the same get-block form as their neighbours. The factory sets fields such as Diameter, SurfaceArea and Quantity after construction, so a value stored at some earlier moment could go stale. Computing on demand means the order in which those are assigned does not matter.

The comment on Quantity has to grow as well. It names only Volume, Weight and MaterialCost as ignoring the quantity, yet SurfaceArea and CladStripBackArea do so too. It should list all five and point to the extended figures. I leave the units alone: a thickness times an area in mm^2 does not obviously give the cc that the Volume comment claims, but changing that would change results, and it is a separate question. The new comments therefore define each figure by its single counterpart instead of repeating a unit.

Tests should pin the five extended figures for a quantity above one, with a tolerance for the floating-point products, and check in the same case that the single figures have not moved. Further cases should cover the default quantity, where both sets agree, a quantity of zero with known inputs, which gives zero, and a null SurfaceArea or null Diameter, which gives null in the figures that depend on it. One more is useful: changing Quantity after reading an extended figure and reading it again, to show that the new count is picked up.

@@ -40,9 +40,31 @@
         }
 
         /// <summary>
+        /// The Volume of weld filler for all overlays in Quantity.
+        /// </summary>
+        public double? ExtendedVolume
+        {
+            get
+            {
+                return Volume * Quantity;
+            }
+        }
+
+        /// <summary>
         /// The surface area (mm^2) covered in weld.
         /// </summary>
         public double? SurfaceArea { get; set; }
+
+        /// <summary>
+        /// The SurfaceArea covered in weld for all overlays in Quantity.
+        /// </summary>
+        public double? ExtendedSurfaceArea
+        {
+            get
+            {
+                return SurfaceArea * Quantity;
+            }
+        }
 
         /// <summary>
         /// The weight (grams) of the weld filler.
@@ -56,6 +78,17 @@
         }
 
         /// <summary>
+        /// The Weight of the weld filler for all overlays in Quantity.
+        /// </summary>
+        public double? ExtendedWeight
+        {
+            get
+            {
+                return Weight * Quantity;
+            }
+        }
+
+        /// <summary>
         /// The material cost ($) of the weld filler.
         /// </summary>
         public double? MaterialCost
@@ -63,6 +96,17 @@
             get
             {
                 return Weight * Lining.Material.WeldMaterialCost;
+            }
+        }
+
+        /// <summary>
+        /// The MaterialCost of the weld filler for all overlays in Quantity.
+        /// </summary>
+        public double? ExtendedMaterialCost
+        {
+            get
+            {
+                return MaterialCost * Quantity;
             }
         }
 
@@ -86,10 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// The CladStripBackArea for all overlays in Quantity.
+        /// </summary>
+        public double? ExtendedCladStripBackArea
+        {
+            get
+            {
+                return CladStripBackArea * Quantity;
+            }
+        }
+
         public List<Part> Parts { get; } = new List<Part>();
 
         /// <summary>
-        /// Volume, Weight and MaterialCost ignore Quantity and describe a single overlay.
+        /// The number of identical overlays that this instance stands for.
+        /// SurfaceArea, Volume, Weight, MaterialCost and CladStripBackArea ignore Quantity and
+        /// describe a single overlay. Their Extended counterparts are multiplied by Quantity:
+        /// a null figure stays null, and a zero Quantity gives zero for a known figure.
         /// </summary>
         public int Quantity { get; set; } = 1;
 
